Sorting the work-order task list and then moving to another page drops the sort: the new page comes back in start-date order, so some tasks repeat and others are never seen. The order the user chose should hold across pages until the list is loaded again.

The sort handler puts its order only on dv, the view it binds for that one request. When the user then pages, gvWorkOrderTasks_PageIndexChanging sets the new index and binds the table from Session["DATATABLE"] directly, and nothing on that path knows a sort was chosen. Its own summary admits this: the page comes out in query order, StartDT descending. The page number therefore counts rows in one order while the user has been reading them in another.

Take four tasks cached in the order D, B, C, A, with a grid that holds two rows per page. Sorting by "TaskName ASC" shows A and B. Moving to page index 1 today binds the cached order and shows C and A, so A appears twice and D is never reached. With the sort remembered, the same click binds a view ordered A, B, C, D and shows C and D.

I want the sort string to live with the table it describes, so I record it in the table's ExtendedProperties when the user sorts and read it back when paging. ViewState is the obvious alternative, but the order would then outlive the data: a reload probably puts a fresh table in the session, and paging would apply an old sort to a list that has just been shown in query order. Keeping it on the table makes a new table start clean. Reordering the cached rows themselves would also work, but it would lose the query order that later sorts start from.

If no sort has been chosen, the paging handler still binds the plain table, so the StartDT order stays. If the session holds no table, it still binds null as it does now, which is why the lookup checks for null first. A test should sort ascending, page forward and check that the rows continue that order, repeat this descending, page without sorting, and confirm that a reload followed by paging is back in query order.

@@ -216,13 +216,19 @@
             return newSortDirection;
         }
         /// <summary>
-        /// Rebinds the cached table at the new page index, in its query order of StartDT
-        /// descending; a sort chosen in gvWorkOrderTasks_Sorting is not applied here.
+        /// Rebinds the cached table at the new page index, in the order last chosen in
+        /// gvWorkOrderTasks_Sorting, or in its query order of StartDT descending when the table
+        /// has not been sorted.
         /// </summary>
         protected void gvWorkOrderTasks_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
             gvWorkOrderTasks.PageIndex = e.NewPageIndex;
-            gvWorkOrderTasks.DataSource = Session["DATATABLE"] as DataTable;
+            DataTable dt = Session["DATATABLE"] as DataTable;
+            string sort = dt == null ? null : dt.ExtendedProperties["SORT"] as string;
+            if (String.IsNullOrEmpty(sort))
+                gvWorkOrderTasks.DataSource = dt;
+            else
+                gvWorkOrderTasks.DataSource = new DataView(dt, "", sort, DataViewRowState.CurrentRows);
             gvWorkOrderTasks.DataBind();
         }
         protected void gvWorkOrderTasks_Sorting(Object sender, GridViewSortEventArgs e)
@@ -241,6 +247,9 @@
                 // RSCommonFunctions.NextSortDirection, given ViewState and the column's
                 // expression.
                 dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+                // The sort is kept on the cached table so paging can apply it again; a newly
+                // loaded table starts without one.
+                dt.ExtendedProperties["SORT"] = dv.Sort;
 
                 gvWorkOrderTasks.DataSource = dv;
                 gvWorkOrderTasks.DataBind();
